Debug drawing through our Debug class falls short of the Unity class it stands in for. Rays never appear at all, and a line given a time to stay on screen vanishes after one frame. There is also no way to draw through nearer objects, or to silence drawing as we can silence logs.

Please make rays show up, honour the requested time for lines and rays, let callers choose whether nearer objects hide them, and offer an on/off switch for drawing, with its state readable. Drawing stays on by default and independent of logging. Existing calls must still compile.

The drawing half of this class is only partly connected to Unity. The three DrawLine overloads reach UnityEngine.Debug.DrawLine, but the three DrawRay overloads have empty bodies. Since the class replaces Unity's Debug for code that writes the name unqualified, a caller who asks for a ray gets a clean compile and an empty Scene view, with nothing to say why.

The second gap is quieter. The DrawLine overload that takes a float called distance accepts the value and then calls the three-argument Unity method without it. Unity then uses its default duration of zero, so the line lives for a single frame. Someone marking a one-off event, such as a hit, passes a number to keep the line visible and sees at best a flicker.

I have to settle what distance means before passing it on. The name suggests a length, but a line between two points already has its length, and the fourth position in Unity's own DrawLine and DrawRay is the duration in seconds. Code that names Debug unqualified is written against that signature, so duration is the reading that fits. I keep the parameter name, because a caller may pass it by name and a rename would break that call, and I write the meaning down in the summary instead.

For rays, the second vector is a direction and not an end point, again following Unity. So a ray from a with direction b is the segment from a to a + b, and the length of b is the length of the ray. That is easy to get wrong, so the summary on the shortest DrawRay says it. I considered reading distance as a ray length, but then the same parameter would mean seconds on DrawLine and units on DrawRay, and a ray would have no duration at all.

Take DrawRay from (0, 1, 0) with direction (0, 0, 5), red, and 2 as the last argument. Today the body is empty and nothing is drawn. With the new lines the call becomes a red line from (0, 1, 0) to (0, 1, 5) that stays for 2 seconds. Likewise, DrawLine from the origin to (3, 0, 0) in green with 1.5 draws for one frame today, and will stay for a second and a half.

Unity also has a fifth argument, depthTest, which decides whether objects nearer the camera hide the line. This class has no overload for it, so code that wants a line visible through a wall has to spell out UnityEngine.Debug. I add a five-argument form for both lines and rays. The shorter forms pass true, which is Unity's default, so existing lines keep being hidden exactly as they are now.

Once rays draw and timed lines linger, a scene can become crowded, and that makes a switch worthwhile. Logging already has one, and EnableLogs is a one-line expression-bodied method, so I follow the same shape with DisableDrawing and EnableDrawing. The state sits in isDrawEnabled, next to isDebugBuild and in the same lower-case style. It is readable from outside, so a caller can skip costly geometry or restore the earlier state, but only this class can set it.

I thought about reusing the logger's logEnabled flag instead of holding a separate state. That would tie two unrelated things together: someone silencing a noisy console would lose their lines as well, and lines that draw today with logs switched off would disappear. A separate flag that starts as true leaves the default behaviour of lines alone.

The check belongs in one place. If every overload called Unity directly, each would need its own test of the flag, and a forgotten one would be a bug nobody notices. So each shorter overload calls the next longer one, the five-argument DrawRay turns its direction into an end point and calls the five-argument DrawLine, and only that method looks at the flag and calls Unity. The cost is a few trivial calls per line, which is negligible for debug drawing.

That chaining means the two-argument DrawLine must now name a colour. Unity's default is white, so Color.white gives the same picture as before, and the 0f passed by the three-argument form matches Unity's default duration. The existing comment about a line showing for one frame remains correct. The opening comment of the file speaks only of line drawing, so it needs to mention rays and the new switch.

Some edge cases deserve a thought. Switching drawing off does not erase lines already handed to Unity with a duration; they run out on their own, and the summary says so. A zero direction gives a ray of zero length, which is harmless. Code that already passes a large fourth argument, perhaps taking it for a length, will now see its line linger for that many seconds. That is the requested behaviour, but such call sites probably deserve a search. DortanorLog and FollowPath call the log methods of this class, so the drawing work does not touch them.

What Unity renders is awkward to assert, so a test can most easily pin the switch: isDrawEnabled starts as true, is false after DisableDrawing and true again after EnableDrawing, and changing logging leaves it alone. The rest suits a small scene checked by eye: a ray ending at start plus direction, a timed line and a timed ray outlasting their first frame, a line with depthTest false showing through a cube, and nothing new appearing while drawing is off. Calls to all the existing overloads, including one that names distance, should also be compiled there, to guard the signatures.

@@ -1,6 +1,7 @@
 /*
  * Replaces UnityEngine.Debug for code that names Debug unqualified. It reports the debug-build
- * flag, switches Unity's logger on and off, and forwards line drawing to Unity. Its private
+ * flag, switches Unity's logger on and off, and forwards line and ray drawing to Unity, with a
+ * separate switch that turns drawing on and off. Its private
  * Internal* helpers forward to the matching UnityEngine.Debug log calls and carry Conditional
  * attributes, so calls to them survive only in editor or development builds. Chop splits a string
  * into fixed-size pieces.
@@ -23,6 +24,11 @@
 	/// </summary>
 	public static bool isDebugBuild { get => UnityEngine.Debug.isDebugBuild; }
 	/// <summary>
+	/// Whether DrawLine and DrawRay pass anything on to Unity. True from the start, and independent
+	/// of the logger: switching logs off leaves drawing alone.
+	/// </summary>
+	public static bool isDrawEnabled { get; private set; } = true;
+	/// <summary>
 	/// 关闭日志
 	/// </summary>
 	public static void DisableLogs() => UnityEngine.Debug.unityLogger.logEnabled = false;
@@ -30,6 +36,15 @@
 	/// 打开日志
 	/// </summary>
 	public static void EnableLogs() => UnityEngine.Debug.unityLogger.logEnabled = true;
+	/// <summary>
+	/// Stops DrawLine and DrawRay from drawing anything new. Lines already handed to Unity with a
+	/// duration stay until their time is up.
+	/// </summary>
+	public static void DisableDrawing() => isDrawEnabled = false;
+	/// <summary>
+	/// Lets DrawLine and DrawRay draw again. Calls made while drawing was off are not replayed.
+	/// </summary>
+	public static void EnableDrawing() => isDrawEnabled = true;
 	#endregion
 
 	#region Log
@@ -235,29 +250,66 @@
     {
         // The duration defaults to zero, so the line shows in the Scene view for one frame and
         // must be issued every frame to stay visible.
-        UnityEngine.Debug.DrawLine(a, b);
+        DrawLine(a, b, Color.white);
     }
 
     public static void DrawLine(Vector3 a, Vector3 b, Color color)
     {
-        UnityEngine.Debug.DrawLine(a, b, color);
-    }
-
+        DrawLine(a, b, color, 0f);
+    }
+
+    /// <summary>
+    /// Despite its name, distance is the time in seconds the line stays visible, as in the Unity
+    /// overload of the same shape; zero shows it for one frame. The name is kept for callers that
+    /// pass the argument by name.
+    /// </summary>
     public static void DrawLine(Vector3 a, Vector3 b, Color color, float distance)
     {
-        UnityEngine.Debug.DrawLine(a, b, color);
-    }
-
+        DrawLine(a, b, color, distance, true);
+    }
+
+    /// <summary>
+    /// With depthTest false the line also shows through objects nearer to the camera. Every other
+    /// Draw overload ends up here, so this is the only place that checks isDrawEnabled.
+    /// </summary>
+    public static void DrawLine(Vector3 a, Vector3 b, Color color, float distance, bool depthTest)
+    {
+        if (!isDrawEnabled)
+        {
+            return;
+        }
+        UnityEngine.Debug.DrawLine(a, b, color, distance, depthTest);
+    }
+
+    /// <summary>
+    /// Draws from a to a + b: b is a direction whose length is the length of the ray, not an end
+    /// point.
+    /// </summary>
     public static void DrawRay(Vector3 a, Vector3 b)
     {
+        DrawRay(a, b, Color.white);
     }
 
     public static void DrawRay(Vector3 a, Vector3 b, Color color)
     {
-    }
-
+        DrawRay(a, b, color, 0f);
+    }
+
+    /// <summary>
+    /// As with DrawLine, distance is the time in seconds the ray stays visible. It does not change
+    /// the length of the ray.
+    /// </summary>
     public static void DrawRay(Vector3 a, Vector3 b, Color color, float distance)
     {
+        DrawRay(a, b, color, distance, true);
+    }
+
+    /// <summary>
+    /// With depthTest false the ray also shows through objects nearer to the camera.
+    /// </summary>
+    public static void DrawRay(Vector3 a, Vector3 b, Color color, float distance, bool depthTest)
+    {
+        DrawLine(a, a + b, color, distance, depthTest);
     }
 
     #endregion
